Callers can delete every property of a project in one call, but they cannot read them that way. The only project-scoped operation is the delete. To list a project's properties, a caller has to write a raw WHERE condition for the general load methods and escape the project key itself. Please add project-scoped reads that take only the project key and return all of its properties, both as a DataSet and as a data reader. They should work on a connection string, an open connection or a transaction, like the other operations. The key must be escaped the same way the delete escapes it.

The class is a static data-access layer for a project property table. Rows are identified by the pair ProjectGUID and PropertyName. Almost every operation comes as a family of three public overloads: one takes a connection string, one an open OleDbConnection, one an OleDbTransaction. The one exception that already works per project rather than per key pair is DeleteAllByProject. It builds CommandStrings.Delete followed by " WHERE [ProjectGUID]='" plus the SqlEncode'd key plus a closing quote, and sends that through the transaction. The business layer calls it as DeleteAllByProject(trans, ProjectGUID). So "everything belonging to one project" is already a concept the program uses.

The read side has no matching operation. To get a project's properties today, a caller has two choices. One is to use LoadAll or LoadAllReader with a WhereClause string. That clause is probably appended after WHERE with no escaping, so the caller must build the bracketed column name, the quotes and the quote escaping themselves. The other is to load the whole table and filter in memory. The first spreads SQL text and escaping rules into calling code. The second reads every project's rows to answer a question about one project. Neither is a good fit for a class whose job is to hide exactly this SQL.

What I want is a pair of read families. One returns a DataSet of every property row of a given project. The other returns an OleDbDataReader over the same rows. Each family gets the usual three overloads for a connection string, a connection and a transaction. They are named after the existing delete, so the reads and the delete are easy to find together: LoadAllByProject and LoadAllReaderByProject.

The simplest sound way to build them is to reuse the filtered LoadAll and LoadAllReader overloads that already exist. They already handle connection ownership. The connection-string LoadAll opens and disposes its own connection. The connection-string LoadAllReader probably hands its connection to the reader through CommandBehavior.CloseConnection. The connection and transaction variants probably forward to cores that choose trans over conn. If the new methods only compute the condition and pass it on, the ownership rules are the same as for every other read, and I do not write a fourth copy of that logic. The alternative the file suggests is a fresh private core per family, in the style of the Load cores. That would duplicate SQL assembly and the trans-or-conn branch for no gain, because a project filter is just one particular WHERE condition.

The condition itself should be produced in one place. I am adding a private helper, ProjectFilter, that returns "[ProjectGUID]='" + SqlEncode(ProjectGUID) + "'" without the WHERE keyword. That is the form the WhereClause overloads expect. DeleteAllByProject then becomes CommandStrings.Delete + " WHERE " + ProjectFilter(ProjectGUID). Character for character this is the same statement it sends today: " WHERE " followed by "[ProjectGUID]='" gives " WHERE [ProjectGUID]='", and the encoded key and closing quote are unchanged. Making the delete use the helper means the project-scoped read and the project-scoped delete cannot drift apart. If one of them ever changed how the key is quoted, a caller could read one set of rows and delete another.

The helper takes the key as object, as DeleteAllByProject does today. That matters because of how SqlEncode is overloaded. The object overload calls ToString and then replaces single quotes with CommandStrings.EscapedQuote. A typed Guid or a string held in an object variable therefore goes through the same escaping as in the delete. I keep the helper private. The WhereClause overloads stay the public escape hatch for arbitrary conditions, and I see no reason to publish a second way of spelling the project condition.

Take a key of abc as an example. Today a caller wanting that project's rows must write LoadAll(conn, "[ProjectGUID]='abc'") by hand. The new call, LoadAllByProject(conn, "abc"), passes the condition [ProjectGUID]='abc' to LoadAll, which probably issues CommandStrings.Select + " WHERE [ProjectGUID]='abc'". For a key containing a quote, such as O'Brien, a hand-written clause breaks the statement unless the caller remembers the escaping. The new method yields [ProjectGUID]='O' + EscapedQuote + 'Brien', exactly as DeleteAllByProject would for the same key.

Edge cases follow mostly from SqlEncode. A null key makes SqlEncode call ToString on null, so a NullReferenceException is raised. It is raised inside the public method's try block, so it is published through ExceptionLogger.PublishCATException and rethrown, like every other failure in the class. I am deliberately not adding a null guard. The delete does not have one, and the read should fail in the same way on the same input.

An empty-string key still produces a non-empty condition, [ProjectGUID]=''. The WhereClause overloads skip the WHERE keyword only for an exactly empty clause, so the filter is still applied and the result is simply the rows whose ProjectGUID is empty, probably none. An empty key therefore never turns into a read of the whole table. That is the important property: a project-scoped read must never widen silently to every project.

For the reader family, ownership has to be clear from the doc comments. With a connection string, the returned reader owns a connection opened for the call, so the caller must close or dispose the reader to release it. With a connection or a transaction, the connection stays with the caller and only the reader needs closing. I note this in the summary comments, because the DataSet family has no such obligation and the two sit side by side.

Error handling follows the file's pattern exactly. Each public method wraps its body in try, catches Exception, publishes it and rethrows with throw ex. The exception is therefore published once per layer it passes through, as with the existing overloads that delegate to LoadAll. I keep that rather than introducing a different style in just these methods.

Besides the two new regions and the helper, the class header comment needs a touch. It describes rows as keyed by the ProjectGUID and PropertyName pair, and it should also say that the by-project operations filter on ProjectGUID alone. The summary on DeleteAllByProject stays true: it still has only a transaction overload and still passes trans straight to OleDbHelper. No existing signature changes. Every current call, including DeleteAllByProject(trans, ProjectGUID) and the parameterless LoadAll and LoadAllReader overloads, compiles and behaves as before.

A test should pin down several things. For two projects with two properties each, LoadAllByProject returns exactly the two rows of the requested project on each overload. LoadAllReaderByProject yields the same rows. A connection-string reader releases its connection once it is closed. A key containing a single quote reads back correctly and does not break the statement. An empty key returns no rows rather than the whole table. Finally, after DeleteAllByProject for a key, LoadAllByProject for the same key returns an empty table, which confirms that both now share one condition.

@@ -6,7 +6,9 @@
  * connection for the call; the others forward to one private core that builds the SQL and sends it
  * through the transaction when one is given, otherwise through the connection. The data-access
  * methods catch exceptions, log them through ExceptionLogger and rethrow them, and ApplyChanges
- * replays a DataSet's pending changes as AddNew, Delete and Update calls.
+ * replays a DataSet's pending changes as AddNew, Delete and Update calls. LoadAllByProject,
+ * LoadAllReaderByProject and DeleteAllByProject filter on ProjectGUID alone and read or remove
+ * every property of that one project.
  */
 namespace PelnoBex.BaseServices.SQLRepository {
     using System;
@@ -211,6 +213,45 @@
 
                 // Returns the whole DataSet, unlike Load, which unwraps a single row.
                 return ds;
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region LoadAllByProject
+
+        /// <summary>
+        /// Loads every property of one project on a connection opened and disposed for this call;
+        /// the condition is built from the escaped key, so callers pass the key rather than SQL.
+        /// </summary>
+        public static DataSet LoadAllByProject (string ConnectionString, object ProjectGUID) {
+            try {
+                return ProjectPropertyData.LoadAll (ConnectionString, ProjectPropertyData.ProjectFilter (ProjectGUID));
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+
+        public static DataSet LoadAllByProject (OleDbConnection conn, object ProjectGUID) {
+            try {
+                // Reads the project's rows on the caller's open connection, which stays open.
+                return ProjectPropertyData.LoadAll (conn, ProjectPropertyData.ProjectFilter (ProjectGUID));
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+
+        public static DataSet LoadAllByProject (OleDbTransaction trans, object ProjectGUID) {
+            try {
+                // Reads the project's rows inside the caller's transaction.
+                return ProjectPropertyData.LoadAll (trans, ProjectPropertyData.ProjectFilter (ProjectGUID));
             }
             catch (Exception ex) {
                 PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
@@ -411,6 +452,45 @@
                 }
 
                 return dr;
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region LoadAllReaderByProject
+
+        /// <summary>
+        /// Reader over every property of one project; the reader owns a new connection that closes
+        /// with it, so the caller must close or dispose the reader.
+        /// </summary>
+        public static OleDbDataReader LoadAllReaderByProject (string ConnectionString, object ProjectGUID) {
+            try {
+                return LoadAllReader (ConnectionString, ProjectPropertyData.ProjectFilter (ProjectGUID));
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+
+        public static OleDbDataReader LoadAllReaderByProject (OleDbConnection conn, object ProjectGUID) {
+            try {
+                // The connection stays with the caller; only the reader must be closed.
+                return LoadAllReader (conn, ProjectPropertyData.ProjectFilter (ProjectGUID));
+            }
+            catch (Exception ex) {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
+                throw ex;
+            }
+        }
+
+        public static OleDbDataReader LoadAllReaderByProject (OleDbTransaction trans, object ProjectGUID) {
+            try {
+                // Reads the project's rows inside the caller's transaction.
+                return LoadAllReader (trans, ProjectPropertyData.ProjectFilter (ProjectGUID));
             }
             catch (Exception ex) {
                 PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException (ex);
@@ -754,7 +834,8 @@
         public static void DeleteAllByProject (OleDbTransaction trans, object ProjectGUID) {
             try {
                 string SQL = CommandStrings.Delete;
-                SQL = SQL + " WHERE [ProjectGUID]='" + ProjectPropertyData.SqlEncode (ProjectGUID) + "'";
+                // Shares its condition with the by-project reads, so both always match the same rows.
+                SQL = SQL + " WHERE " + ProjectPropertyData.ProjectFilter (ProjectGUID);
 
                 OleDbHelper.ExecuteNonQuery (trans, CommandType.Text, SQL);
             }
@@ -909,6 +990,14 @@
             // Formats with CommandStrings.SqlDateWhere; nothing in this class calls it.
             return DateToConvert.ToString (CommandStrings.SqlDateWhere);
         }
+
+        /// <summary>
+        /// Condition on the project key alone, without the WHERE keyword; the key goes through the
+        /// object overload of SqlEncode, so a null key throws there.
+        /// </summary>
+        private static string ProjectFilter (object ProjectGUID) {
+            return "[ProjectGUID]='" + ProjectPropertyData.SqlEncode (ProjectGUID) + "'";
+        }
         #endregion
     }
 }
